A deferred API call that fails in a retryable way is sent again on the very next pass, however recently it was tried. During an outage this uses up a record's attempts within a few passes and keeps hitting a service that is already struggling. Please space the replays out: a failed record should wait before being sent again, longer the more often it has failed, up to a fixed ceiling. A waiting record must stay stored, use no attempt and still count as unsent for its group. While it waits, it should not stall the pass, even after five attempts.

ProcessDeferredCall decides for one stored record whether it goes out now. At present only two things hold it back before sending: the record is not Ready, or cancellation has been requested. A retryable failure rewrites the record with a new AttemptCount and LastAttemptedOn, but neither value is consulted at that entry point, so a record that failed moments ago is as eligible as a fresh one.

That matters because of the stall check further down. Once AttemptCount reaches 5, a retryable failure throws DeferredApiCallStalledException, and the comment there says each further failure stalls the pass again. With nothing spacing the attempts, five passes during one outage are enough to get there, so the count says more about how often passes run than about how long the call has been failing. How often passes run is decided elsewhere, and I do not want the meaning of five attempts to depend on it.

The record already carries what I need, so I derive the wait from AttemptCount and LastAttemptedOn and leave the stored shape alone. A short table gives 1, 5, 15 and 30 minutes after the first, second, third and fourth attempt, and the last value applies to every later one. Reaching the fifth attempt then takes at least 51 minutes after the first. A setting for these values would be possible, but it would need a settings type outside this class, and fixed steps are enough to start with. The class is registered as a single instance behind IDeferredApiCallProvider; the constructor keeps its signature, so that registration is unaffected.

The place of the check is important. Dropping waiting records before they are split into groups looks simpler, but the gate compares the result of ProcessQueue with the Count of the queue. If a waiting item vanished from queue 16, the two numbers would match and queue 17 would run although something in queue 16 is still unsent. Returning false from ProcessDeferredCall keeps the item in Count and out of the successes, just as a record that is not Ready behaves. The comment at that gate lists the reasons an item counts against its group, so it has to name this one too.

Take a record with AttemptCount 2 and LastAttemptedOn 10:00, met by a pass at 10:03. Today it is sent, and another retryable failure makes the count 3. With the delay, the second entry of the table applies, 3 minutes is less than 5, and the method returns false with the count still 2. At 10:05 exactly the elapsed time is no longer below the delay, so it is sent. A record with 7 attempts last tried at 10:00 is held at 10:20 and goes out from 10:30.

There is one deliberate consequence for records at five or more attempts. Today each pass that reaches such a record and fails retryably throws. While the record waits, nothing is sent and nothing is thrown, so the pass moves on to other work, and the stall is signalled again only after a real attempt. I think that is right: failures below five attempts already return false without throwing, and a gated group stays closed because the waiting item is not counted as sent.

Clocks need some care. The records live in a shared directory, so LastAttemptedOn may have been written by another machine, or the local clock may have been set back. A timestamp in the future gives a negative elapsed time, which would otherwise hold the record until the clock catches up. I treat that case as not waiting, which is today's behaviour. A record with no attempts never waits. I read the time per record rather than once per pass, since a pass can take long enough for a delay to run out. It is still worth checking that the stored time comes back as UTC.

Tests should use a fake IDateTimeProvider and pin both sides of the 5 minute boundary, the 30 minute ceiling for a high count, the future timestamp and the fresh record. They should also show that a held record causes no request and no rewrite, that one held item in queue 16 keeps queue 17 from running, and that a held record with five attempts raises no stall.

@@ -4,7 +4,8 @@
  * container. PushToApi later loads every stored record, orders them by CreatedOn and splits them
  * into numbered sub-queues by alert type. It replays those sub-queues in a fixed order, where some
  * groups must fully succeed before later groups run. Each replay either rewrites its record with a
- * higher attempt count or releases its container.
+ * higher attempt count or releases its container. A rewritten record is held back for a delay that
+ * grows with its attempt count before it is replayed again.
  */
 using ValdaTec.Abstract;
 using ValdaTec.Abstract.ActiveDirectory;
@@ -30,6 +31,18 @@
 {
     public class DeferredApiCallProvider : IDeferredApiCallProvider
     {
+        /// <summary>
+        /// Waits between replays of a failed record, in order of the attempts it already has; the
+        /// last one also applies to every later attempt.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(30),
+        };
+
         private readonly ILoggerService loggerService;
         private readonly ICompositeSettingsProvider settingsProvider;
         private readonly IJsonRestClient restClient;
@@ -139,8 +152,9 @@
                 if (Utilities.TryWaitForCancel(cancelToken, TimeSpan.FromSeconds(1)))
                     return;
                 // A group counts as sent only when every item in it succeeded; an item that was
-                // not Ready, whose container was gone, or that failed without retry also counts
-                // against it, so queue 17 runs only when all of queue 16 went through.
+                // not Ready or still inside its retry delay, whose container was gone, or that
+                // failed without retry also counts against it, so queue 17 runs only when all of
+                // queue 16 went through.
                 var kaSentImmediately = ProcessQueue(queues[16], cancelToken) == queues[16].Count;
                 if (Utilities.TryWaitForCancel(cancelToken, TimeSpan.FromSeconds(1)))
                     return;
@@ -289,11 +303,15 @@
         /// Returns true only when the call succeeded and the record was removed. A retryable
         /// failure rewrites the record with its new AttemptCount and LastAttemptedOn and returns
         /// false. A failure that is not retryable removes the record and returns false, so that
-        /// call is not tried again.
+        /// call is not tried again. A record still inside its retry delay is left untouched and
+        /// returns false.
         /// </summary>
         private bool ProcessDeferredCall(CancellationToken cancelToken, AdContainerId containerId, DeferredApiCall record)
         {
             if (!record.Ready)
+                return false;
+
+            if (IsWaitingForRetry(record))
                 return false;
 
             if (cancelToken.IsCancellationRequested)
@@ -311,7 +329,7 @@
                 UpdateDeferredCall(containerId, record);
                 // The record is saved before the throw, so its count persists; because the check
                 // is >= 5, once a record reaches five attempts each further retryable failure
-                // stalls the pass again.
+                // stalls the pass again. Passes that fall inside its retry delay do not.
                 if (record.AttemptCount >= 5)
                     throw new DeferredApiCallStalledException(containerId.DistinguishedName.ToString(), record, response);
                 return false;
@@ -319,6 +337,21 @@
 
             RemoveDeferredCall(containerId);
             return response.Success;
+        }
+
+        /// <summary>
+        /// True while the delay that belongs to the record's attempt count has not yet run out since
+        /// LastAttemptedOn; e.g. after two attempts it is true for five minutes. A LastAttemptedOn in
+        /// the future, as left by a clock that was ahead, does not hold the record back.
+        /// </summary>
+        private bool IsWaitingForRetry(DeferredApiCall record)
+        {
+            if (record.AttemptCount < 1)
+                return false;
+
+            var delay = RetryDelays[Math.Min(record.AttemptCount, RetryDelays.Length) - 1];
+            var elapsed = dateTimeProvider.UtcNow - record.LastAttemptedOn;
+            return elapsed >= TimeSpan.Zero && elapsed < delay;
         }
 
         /// <summary>
